On the hero selection screen, the voice line and attack animation that follow a press are not tied to the hero they started for. If the player moves on to another hero while that roughly two-second performance is still running, the rest of it lands on the newcomer: it can swing its critical attack while still growing into view, then do it again, and the hero that left never gets its closing reset. Each performance should belong to one hero and end, with that hero back at rest, when another is chosen or the screen closes. Keep today's timings and undisturbed behaviour.

A press on a hero leads to two chained pieces of animation. First a LeanTween value runs from 0 to 1 after a 0.2 second delay, activating the new model and scaling it up. When that finishes, a coroutine called PlayHeroVoiceDelayed resets the animator flags, waits a frame, plays the voice, waits 0.5 seconds, triggers AttackCrit, waits 1.5 seconds and resets again. The first half is careful about which hero it works on, because the tween callbacks use the local newMainHero. The second half is not.

The cause is that the coroutine takes no argument and reads currentHeroId again at every step, and ResetHeroAnim does the same. The comment above it even says that a hero change partway through makes later steps act on the new hero. OnPressed writes currentHeroId immediately, but the old coroutine is only stopped in the completion callback of the new tween. Between those two moments, the previous hero's performance keeps running against the new hero's model.

A concrete case, with hideCharacterTime at 0.3: hero A is on screen, its voice has just played, and 0.1 seconds into the 0.5 second wait the player presses hero B. B starts to scale at 0.2 seconds after the press and is full size at 0.5. A's wait runs out 0.4 seconds after the press, when B is at about two thirds of its size, and AttackCrit fires on B. At 0.5 seconds the old coroutine is stopped and a new one starts, so B is reset, speaks, and attacks a second time about half a second later.

A second case hits the tail. Say A has attacked and B is pressed 1.2 seconds into the 1.5 second wait. The closing reset comes 0.3 seconds after the press and goes to B, at about a third of its size, where it does nothing useful. A, which had SetActiveAnimation(true) called on it, is hidden without the matching SetActiveAnimation(false). Whether that leaves a visible trace when A returns probably depends on how its animator treats deactivation, but the sequence should not rely on that.

These overlaps are not exotic. The controller steps the highlight through ChangeHeroSelectionByDelta from horizontal input, and flicking along the strip is the normal way to browse with a gamepad. A performance of about two seconds is easily outrun by someone doing that.

So I want the performance to have an owner. The coroutine will receive the hero id for the voice line and the HeroSkinSwap for the animator calls, and will use only those. ResetHeroAnim will take the model too. With that, no step can reach a hero other than the one it was started for, whatever currentHeroId says by then.

Binding alone is not enough. If I only passed the parameters, A's coroutine would go on driving a model that DisableAllMainHeroModels has just switched off, and could still play A's voice over B's entrance when the press comes in that first frame. The sequence also has to end at the press, not at the end of the next scale-up. I therefore add StopHeroShowcase, which stops the coroutine, resets the model it was animating and forgets both, and call it in OnPressed right after the check for an unchanged hero.

The position of that call matters. It goes before DisableAllMainHeroModels, while the outgoing model is still active, because an animator on an inactive object probably ignores the flags it is given. It also goes after the early returns, so a press on the hero already shown, or on a locked one, leaves a running performance alone, as it does today.

To stop exactly the running instance I keep the Coroutine returned by StartCoroutine, next to the model being animated. That replaces both the string-named start and stop and the isPlayingSelectedHeroAnim flag. The flag is a poor record anyway: it is set to true again straight after StopCoroutine, and it stays true if the coroutine dies with a deactivated object, since only the coroutine's own last line clears it. A null handle says the same thing without that drift.

I considered collapsing the scale-up and the performance into one coroutine, which would leave a single thing to stop. The code argues against it: the completion callback checks gameObject.activeInHierarchy precisely because a press or a finishing tween can meet an inactive view, and a coroutine cannot start there, whereas the tween still shows the model. So the tween stays, moves into StartHeroShowcase with its delay, and hands over to the coroutine under the same check.

Closing the screen is the other way a performance is cut short. Deactivating the object kills the coroutine today but resets nothing, and disabling only the component would let it carry on. OnDisable will call StopHeroShowcase before selectedHeroSetupParent is switched off, again so the model is still active when it is reset. I deliberately do not cancel the scale tween there. It finishes harmlessly while hidden, and cancelling it could leave a model frozen at partial size if the next opening does not press a hero again.

Replaying the examples: when B is pressed 0.1 seconds into A's wait, A is reset and its coroutine ends at once. Nothing fires at 0.4 seconds, B reaches full size at 0.5, speaks one frame later and attacks once, about a second after the press. In the second case A receives its reset at the press, 1.2 seconds into its tail, and B gets no stray call. With no interruption, the order and the waits of 0.2, 0.5 and 1.5 seconds are what they are now; I only give those numbers names, since two methods now share the timeline.

One limit remains: a voice line that has already started keeps sounding after the player moves on. MotherbrainAudio.CharacterSelect is called and nothing is kept from it, so there is no handle to stop it with, and cutting audio would be a different decision. The comments that describe the sequence need to change as well, most of all the one stating that later steps follow the new hero.

A play mode test should pin down the interruption first: press A, wait until its voice step has passed, press B, and check that B receives exactly one AttackCrit, and only after its scale is one. A second should press B during A's tail and check that A's active flag is cleared before A is hidden. A third should disable the view mid-performance, enable it again and check that the next performance runs from the start. An undisturbed press is worth a check too, so the voice, attack and closing reset keep their order.

@@ -5,7 +5,9 @@
  * applies the player's cosmetics and sets the default hero. OnEnable and OnDisable subscribe and
  * unsubscribe button events. Every press goes through OnPressed, which swaps the preview model,
  * fades the description and scrolls the strip. Gamepad navigation moves a highlight index with
- * wraparound and skips heroes that are locked in PVP.
+ * wraparound and skips heroes that are locked in PVP. The voice and attack sequence after a press
+ * belongs to the model it was started for and ends when another hero is pressed or the view is
+ * disabled.
  */
 using Boardgame.PlayerData;
 using Fidelity;
@@ -82,7 +84,21 @@
         /// ForceUpdateAllHighlightStates do nothing while it is false.
         /// </summary>
         private bool initialized = false;
-        private bool isPlayingSelectedHeroAnim = false;
+
+        /// <summary>
+        /// Timeline of a hero showcase in seconds: the pause before the model scales in, the pause
+        /// between the voice line and the attack, and the time the attack gets before the reset.
+        /// </summary>
+        private const float heroScaleUpDelay = 0.2f;
+        private const float heroAttackDelay = 0.5f;
+        private const float heroAttackTime = 1.5f;
+
+        /// <summary>
+        /// The running voice and attack sequence and the preview model it animates. Both are null
+        /// when no sequence is running.
+        /// </summary>
+        private Coroutine heroShowcaseRoutine;
+        private HeroSkinSwap showcasedHero;
 
         public DataKeys.BoardPieceId CurrentlySelectedHeroId { get => currentHeroId; }
 
@@ -488,6 +504,10 @@
 
             previewedPieceId = DataKeys.BoardPieceId.None;
 
+            // Runs before the preview setup is switched off, so the model is still active when its
+            // animation is reset. A running scale-up is left to finish while hidden.
+            StopHeroShowcase();
+
             selectedHeroSetupParent.gameObject.SetActive(false);
         }
 
@@ -596,8 +616,9 @@
         }
 
         /// <summary>
-        /// Core press handler. It swaps the large preview to pieceId, updates the selection,
-        /// highlight and description, and notifies the party view. It restarts the vanish effect
+        /// Core press handler. It ends the outgoing hero's voice and attack sequence, swaps the
+        /// large preview to pieceId, updates the selection, highlight and description, and
+        /// notifies the party view. It restarts the vanish effect
         /// and scales the new model in after 0.2 seconds, then plays the voice and attack
         /// animation. Presses before Init, presses on locked heroes and presses on the hero already
         /// shown are ignored.
@@ -607,6 +628,10 @@
             if (!initialized || IsHeroDisabled(pieceId)) return;
 
             if (pieceId == previewedPieceId) return;
+
+            // Has to come before the models are hidden, so the outgoing model is still active when
+            // its animation is reset.
+            StopHeroShowcase();
 
             DisableAllMainHeroModels();
 
@@ -628,30 +653,7 @@
             }
             vanishVFX.Stop();
             vanishVFX.Play();
-            heroScaleAnimation = LeanTween.value(0f, 1f, hideCharacterTime).setDelay(0.2f).setOnStart(() => newMainHero.gameObject.SetActive(true)).setOnUpdate((float time) =>
-            {
-                newMainHero.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, time);
-
-            }).setOnComplete(() =>
-            {
-                heroScaleAnimation = -1;
-                newMainHero.SetHovering(false);
-
-                // Stops a voice coroutine that is still running, so only one runs at a time. The
-                // string name is needed here because StopCoroutine by name only stops coroutines
-                // that were started by name.
-                if (isPlayingSelectedHeroAnim)
-                { //Stop previous routine
-                    StopCoroutine("PlayHeroVoiceDelayed");
-                    isPlayingSelectedHeroAnim = true;
-                }
-
-                // StartCoroutine cannot run on an inactive object, so a tween that finishes after
-                // the view is hidden skips the voice.
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine("PlayHeroVoiceDelayed");
-
-            }).id;
+            StartHeroShowcase(pieceId, newMainHero);
 
             ScrollToShowHeroType(currentHeroId);
             // Gamepad presses hide the select button until AdvanceToSelectButton shows it. The
@@ -677,30 +679,77 @@
         }
 
         /// <summary>
-        /// Each step reads currentHeroId again, so a hero change partway through makes later steps
-        /// act on the new hero. Timeline: reset, one frame, voice line, 0.5 s, critical attack
-        /// trigger, 1.5 s, reset. Realtime waits ignore Time.timeScale.
-        /// </summary>
-        private IEnumerator PlayHeroVoiceDelayed()
-        {
-            isPlayingSelectedHeroAnim = true;
-            ResetHeroAnim();
+        /// Scales heroModel in and then starts its voice and attack sequence. Both parts work on
+        /// the hero passed in, whatever hero is selected by the time they run.
+        /// </summary>
+        private void StartHeroShowcase(DataKeys.BoardPieceId heroId, HeroSkinSwap heroModel)
+        {
+            heroScaleAnimation = LeanTween.value(0f, 1f, hideCharacterTime)
+            .setDelay(heroScaleUpDelay)
+            .setOnStart(() => heroModel.gameObject.SetActive(true))
+            .setOnUpdate((float time) =>
+            {
+                heroModel.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, time);
+            })
+            .setOnComplete(() =>
+            {
+                heroScaleAnimation = -1;
+                heroModel.SetHovering(false);
+
+                // StartCoroutine cannot run on an inactive object, so a tween that finishes after
+                // the view is hidden skips the voice.
+                if (gameObject.activeInHierarchy)
+                {
+                    showcasedHero = heroModel;
+                    heroShowcaseRoutine = StartCoroutine(PlayHeroShowcase(heroId, heroModel));
+                }
+            }).id;
+        }
+
+        /// <summary>
+        /// Ends a running voice and attack sequence and puts its model back at rest. Does nothing
+        /// when no sequence is running. A voice line that has already started plays on.
+        /// </summary>
+        private void StopHeroShowcase()
+        {
+            if (heroShowcaseRoutine != null)
+            {
+                StopCoroutine(heroShowcaseRoutine);
+                heroShowcaseRoutine = null;
+            }
+
+            if (showcasedHero != null)
+            {
+                ResetHeroAnim(showcasedHero);
+                showcasedHero = null;
+            }
+        }
+
+        /// <summary>
+        /// Timeline: reset, one frame, voice line, heroAttackDelay, critical attack trigger,
+        /// heroAttackTime, reset. Realtime waits ignore Time.timeScale. Every step uses the hero
+        /// passed in and never currentHeroId, which may change while this runs.
+        /// </summary>
+        private IEnumerator PlayHeroShowcase(DataKeys.BoardPieceId heroId, HeroSkinSwap heroModel)
+        {
+            ResetHeroAnim(heroModel);
             yield return null;
-            MotherbrainAudio.CharacterSelect(NonVRCameraAudio.Transform, currentHeroId);
-            yield return new WaitForSecondsRealtime(0.5f);
-
-            mainHeroSkinSwappers[currentHeroId].SetActiveAnimation(true);
-            mainHeroSkinSwappers[currentHeroId].SetAnimationTrigger("AttackCrit");
-            yield return new WaitForSecondsRealtime(1.5f);
-
-            ResetHeroAnim();
-            isPlayingSelectedHeroAnim = false;
-        }
-
-        private void ResetHeroAnim()
-        {
-            mainHeroSkinSwappers[currentHeroId].SetDownedAnimation(false);
-            mainHeroSkinSwappers[currentHeroId].SetActiveAnimation(false);
+            MotherbrainAudio.CharacterSelect(NonVRCameraAudio.Transform, heroId);
+            yield return new WaitForSecondsRealtime(heroAttackDelay);
+
+            heroModel.SetActiveAnimation(true);
+            heroModel.SetAnimationTrigger("AttackCrit");
+            yield return new WaitForSecondsRealtime(heroAttackTime);
+
+            ResetHeroAnim(heroModel);
+            showcasedHero = null;
+            heroShowcaseRoutine = null;
+        }
+
+        private void ResetHeroAnim(HeroSkinSwap heroModel)
+        {
+            heroModel.SetDownedAnimation(false);
+            heroModel.SetActiveAnimation(false);
         }
 
         /// <summary>
